The four noise parameter properties of the filter strength view model each spell out the same luma, Cr or Cb decision, so a change to that rule has to be made four times and one can be missed. State the rule once, leaving every property's result unchanged.

NoiseYtb, NoiseCtb, TopLim and BotLim all carry the same nested conditional: Y when CurrFilter is Filter.LUMA, otherwise Cr when CurrThreshold is Threshold.V, otherwise Cb. Only the member read from GetRegion(CurrPass) differs. The four belong together, because a threshold built from the Cr tables but held between Cb limits would be wrong without any visible failure. Nothing in the present form keeps them in step except care while copying.

I want the decision in one private generic method, ForChannel, with each property supplying its three candidates. It has to be generic because two properties return XmlWrapperArrFix and two return XmlWrapperFix. Passing the candidates as plain values would be shorter to read, but it would call GetRegion three times and touch all three members on every read, whereas today only the chosen one is touched. I don't want to rely on those getters being free of side effects, so the candidates are Func<T> and only the selected one is invoked. The price is a few small delegate objects per read, which is acceptable for a graph view model. I keep the candidates in the order Y, Cr, Cb, the order the conditionals and the summary above NoiseYtb already use, which makes a swapped pair easier to spot.

With CurrFilter at Filter.LUMA and CurrThreshold at Threshold.V, TopLim gives noise_params_y_top_lim now and still does afterwards, since the filter is checked first and the threshold is then ignored. With a filter other than LUMA and Threshold.V, BotLim gives noise_params_cr_bot_lim both ways; with any other threshold it gives noise_params_cb_bot_lim both ways.

Property names, types and accessibility stay, so the view, which constructs this class and calls UpdateGraph and SetCameraPosition, needs no change. A test should pin all four properties for three cases: luma with V selected, chroma with V, and chroma with another threshold. Comparing each result with the matching region member would catch a candidate passed in the wrong position, the one real risk here.

@@ -17,17 +17,17 @@
         /// Luma filter: the Y noise tables; chroma filter: the Cr tables when threshold V is
         /// selected, otherwise the Cb tables.
         /// </summary>
-        public XmlWrapperArrFix NoiseYtb => CurrFilter == Filter.LUMA ? GetRegion(CurrPass).noise_params_y_ytb_tab_0_noise_params_y_ytb
-            : CurrThreshold == Threshold.V ? GetRegion(CurrPass).noise_params_cr_ytb_tab_0_noise_params_cr_ytb : GetRegion(CurrPass).noise_params_cb_ytb_tab_0_noise_params_cb_ytb;
+        public XmlWrapperArrFix NoiseYtb => ForChannel(() => GetRegion(CurrPass).noise_params_y_ytb_tab_0_noise_params_y_ytb,
+            () => GetRegion(CurrPass).noise_params_cr_ytb_tab_0_noise_params_cr_ytb, () => GetRegion(CurrPass).noise_params_cb_ytb_tab_0_noise_params_cb_ytb);
 
-        public XmlWrapperArrFix NoiseCtb => CurrFilter == Filter.LUMA ? GetRegion(CurrPass).noise_params_y_ctb_tab_0_noise_params_y_ctb
-            : CurrThreshold == Threshold.V ? GetRegion(CurrPass).noise_params_cr_ctb_tab_0_noise_params_cr_ctb : GetRegion(CurrPass).noise_params_cb_ctb_tab_0_noise_params_cb_ctb;
+        public XmlWrapperArrFix NoiseCtb => ForChannel(() => GetRegion(CurrPass).noise_params_y_ctb_tab_0_noise_params_y_ctb,
+            () => GetRegion(CurrPass).noise_params_cr_ctb_tab_0_noise_params_cr_ctb, () => GetRegion(CurrPass).noise_params_cb_ctb_tab_0_noise_params_cb_ctb);
 
-        public XmlWrapperFix TopLim => CurrFilter == Filter.LUMA ? GetRegion(CurrPass).noise_params_y_top_lim
-            : CurrThreshold == Threshold.V ? GetRegion(CurrPass).noise_params_cr_top_lim : GetRegion(CurrPass).noise_params_cb_top_lim;
+        public XmlWrapperFix TopLim => ForChannel(() => GetRegion(CurrPass).noise_params_y_top_lim,
+            () => GetRegion(CurrPass).noise_params_cr_top_lim, () => GetRegion(CurrPass).noise_params_cb_top_lim);
 
-        public XmlWrapperFix BotLim => CurrFilter == Filter.LUMA ? GetRegion(CurrPass).noise_params_y_bot_lim
-            : CurrThreshold == Threshold.V ? GetRegion(CurrPass).noise_params_cr_bot_lim : GetRegion(CurrPass).noise_params_cb_bot_lim;
+        public XmlWrapperFix BotLim => ForChannel(() => GetRegion(CurrPass).noise_params_y_bot_lim,
+            () => GetRegion(CurrPass).noise_params_cr_bot_lim, () => GetRegion(CurrPass).noise_params_cb_bot_lim);
 
         /// <summary>
         /// Graph points: X the luma table index, Y the chroma table index, Z the threshold.
@@ -37,6 +37,12 @@
         public Point3D CameraPosition { get; private set; } = new Point3D(2, 2, 2);
 
         public TfFilterStrengthVM(TFMainVM vm, Action guiRefresh) : base(vm, guiRefresh) { }
+
+        /// <summary>
+        /// Reads the parameter of the channel selected by the current filter and threshold, and only that one.
+        /// </summary>
+        private T ForChannel<T>(Func<T> y, Func<T> cr, Func<T> cb)
+            => (CurrFilter == Filter.LUMA ? y : CurrThreshold == Threshold.V ? cr : cb)();
 
         /// <summary>
         /// For example Y table {4, 8}, C table {1, 2}, limits 0..9 give Z 5, 6 / 9, 9.
